The bit helpers can read a multi-bit field out of a word, but the only way to write is to turn on one bit at a time, so a field that already holds a value cannot be replaced. We want to be able to store a value into an inclusive start-to-end range, leaving every other bit alone and ignoring value bits that do not fit. Whatever is stored must read back the same for any range within the 32 bits. Today shifted reads that end at bit 31 can come back negative, and a read of the whole word always gives 0. Results for other ranges must not change.

The helper class describes itself as being for reading and building bitstream fields, but the two halves are uneven. Reading has GetBits, which takes a start and an end bit. Writing has SetBit, which does `word |= (1 << n)`: it handles one position and can only turn a bit on. Anyone building a field wider than one bit has to loop over it, and anyone changing a field that already has content has to clear it with a hand-made mask first.

The gap shows with a small value. Take 0xAB and suppose the field at bits 4 to 7 should become 5. Calling SetBit for bits 4 and 6 gives 0xFB, because the old 0xA is still there underneath. The result I want is 0x5B. So the new SetBits has to clear the range before it puts the value in, and its comment should say so, since its name sits so close to SetBit, which never clears anything.

A writer is only trustworthy if the reader agrees with it, and GetBits does not agree at the top of the word. Its mask is `((1 << (end - start + 1)) - 1) << start`. For 0 to 31 the shift count is 32, which C# reduces to 0, so the mask becomes 0 and any word reads as 0; the comment beside it already admits this. The second problem is quieter. With 0xA0000000 and bits 28 to 31, the mask is right, but val is a negative int and `val >> start` copies the sign down, giving 0xFFFFFFFA, or -6, instead of 0xA. A value of 10 written there would not come back as 10.

I could write SetBits with its own mask expression and leave GetBits alone, but then the full-word case would either be wrong in both or right in only one. I prefer one private GetFieldMask that both use, with the 32-bit width handled explicitly by returning all ones. For every narrower width it evaluates the same expression as now. Doing the arithmetic in long would also work, but it brings casts back to int, and a single condition is easier to read.

For the sign problem, I shift the word first and then mask with a field of the same width based at bit 0. The copied sign bits land above the field and the mask drops them, so no unsigned casts are needed. With 0xA0000000 and bits 28 to 31 the shift still gives 0xFFFFFFFA, and masking with 0xF leaves 0xA. A whole-word read of 0x12345678 now gives 0x12345678 rather than 0. The documented example, 0xAB with bits 4 to 7, still gives 0xA shifted and 0xA0 unshifted.

Existing callers should see nothing new. They read low, narrow fields such as bits 0 to 1, 0 to 2 and 2 to 3 and cast the result to byte, and for those ranges both forms produce the same number. The results that differ are shifted reads ending at bit 31 when that bit is set, and whole-word reads, shifted or not. I doubt anything relies on the negative or zero results, but a search for calls with an end of 31 is worth doing before this goes in.

A value too wide for its field needs a rule. I mask it, so 0x15 stored into bits 4 to 7 of 0xAB gives 0x5B, the same as storing 5. Throwing would be stricter, but these helpers do no argument checking around the bit arithmetic, and protecting the neighbouring bits is what matters most. A reversed range, or one outside 0 to 31, remains the caller's mistake, as it is now.

Tests should pin the replacement of 0xAB to 0x5B, the oversized value, and a write of 0 that really clears a field. A round trip through SetBits and GetBits should cover a low field, bits 28 to 31 with the top bit set, bit 31 alone, and 0 to 31 with both a positive and a negative word. I would also assert the unshifted read for 28 to 31, which keeps the field in place and so is legitimately negative when bit 31 is set.

@@ -1,7 +1,8 @@
 /*
  * Static bit helpers on int values, used for reading and building bitstream fields. GetBits masks
- * out a field from start to end inclusive and can shift it down to bit 0. The nibble helpers split
- * and join the low byte. ReverseNibble is built from GetBit and SetBit.
+ * out a field from start to end inclusive and can shift it down to bit 0. SetBits replaces such a
+ * field, and what it stores reads back through GetBits for any range within 0..31. The nibble
+ * helpers split and join the low byte. ReverseNibble is built from GetBit and SetBit.
  */
 namespace NorleNo.Device.FitterPSoC.Common.BitStreamVerifier
 {
@@ -16,6 +17,20 @@
         public static void SetBit(ref int word, int n)
         {
             word |= (1 << n);
+        }
+
+        /// <summary>
+        /// Replaces the field from start to end inclusive with the low bits of value. Unlike SetBit,
+        /// this also clears bits, so 0xAB with start 4, end 7 and value 5 becomes 0x5B.
+        /// </summary>
+        /// <param name="word">Word that holds the field; bits outside the field are kept</param>
+        /// <param name="start">Lowest bit of the field</param>
+        /// <param name="end">Highest bit of the field</param>
+        /// <param name="value">New field value, based at bit 0; bits that do not fit are dropped</param>
+        public static void SetBits(ref int word, int start, int end, int value)
+        {
+            var bitMask = GetFieldMask(start, end);
+            word = (word & ~bitMask) | ((value << start) & bitMask);
         }
 
         public static int GetBits(int word, int start, int end)
@@ -33,13 +48,11 @@
 
         public static int GetBits(int word, int start, int end, bool shiftRight)
         {
-            // The mask has end-start+1 ones starting at start. For 0xAB with start 4 and end 7,
-            // the mask is 0xF0, val is 0xA0, and the shifted result is 0xA. A full 0..31 request
-            // gives mask 0 because C# masks the shift count to 5 bits.
-            var bitMask = ((1 << (end - start + 1)) - 1) << start;
-            var val = word & bitMask;
-            if (shiftRight) return val >> start;
-            return val;
+            // For 0xAB with start 4 and end 7, the shifted result is 0xA and the unshifted one is
+            // 0xA0. The shift comes before the mask so that the sign copies >> brings in are
+            // dropped when the field ends at bit 31.
+            if (shiftRight) return (word >> start) & GetFieldMask(0, end - start);
+            return word & GetFieldMask(start, end);
         }
 
         public static int GetLowerNibble(int word)
@@ -88,5 +101,16 @@
             }
             return (first);
         }
+
+        /// <summary>
+        /// Gives end-start+1 ones starting at start, so start 4 and end 7 give 0xF0.
+        /// </summary>
+        private static int GetFieldMask(int start, int end)
+        {
+            var width = end - start + 1;
+            // C# masks the shift count to 5 bits, so 1 << 32 is 1 and would leave an empty mask.
+            var ones = (width == 32) ? -1 : ((1 << width) - 1);
+            return (ones << start);
+        }
     }
 }
